When the ad server answers successfully but lists no complete app (an empty reply, or fewer than the four fields one app needs), the screen hides the loading label and shows an empty grid with no message. Users cannot tell whether nothing is available or something is still loading. The screen should be able to show a "no ads available" message in that case. Screens that do not provide such a message should keep working as they do now.

Today `loadAdsNew` hides `lbl_loading` once the request finishes. If there is no error, it passes the text to `showAd`. That method splits the reply on '|' and builds `line.Length / 4` buttons. An empty reply splits into one field, so `total` is 0. A reply like "A|B|C" has three fields, and `total` is also 0. In both cases the loop never runs, the grid is repositioned empty, and neither `lbl_verifyInternet` nor anything else is shown. The user sees a blank list with no explanation. This is a real gap, because the error path and the no-network path both have a message.

The fix is an optional label for that outcome, exposed the same way as the other labels, as a public GameObject. Reusing `lbl_verifyInternet` would be wrong. The network worked, and telling the user to check their connection would mislead them. The screen is built in code elsewhere. That builder assigns `lbl_verifyInternet`, `lbl_loading`, `BackButton` and `LblAdOrder_Prefab`, but it knows nothing of a new field. So the label has to be optional, and the toggling goes through one small helper that does nothing when the field is unset. With that, existing setups behave exactly as before.

The label also has to be reset. `OnEnable` already clears the grid first so re-entering the screen starts fresh. It also runs again after resume from a pause. I hide the no-ads label right after `DestroyInAppAdButtons()` there. Otherwise a message left from an earlier empty reply would linger while a new request loads, or sit beside the verify-internet message when the device is offline. On the error branch of `loadAdsNew` the label stays hidden, because `OnEnable` hid it before the request started. In `showAd`, after the scroll bar is reset, I show it exactly when `total == 0`. Deciding on `total` rather than on the raw text is deliberate. A trailing partial record alone still produces no buttons, so it should count as "nothing to show". A reply with at least one full record hides it.

For examples: with reply "" the present code shows an empty grid and no message. The new code shows the same empty grid with `lbl_noAds` active. With reply "A|B|C|D|E", `total` is 1 both now and after. One button is built and the label stays hidden. Parsing, button names, descriptions and the icon and URL assignment are untouched.

A test should pin down three cases with the label assigned: an empty reply, a reply shorter than four fields, and a reply with one or more full records. The first two should show the label and the last should hide it. It should also check that enabling the screen again hides a previously shown label. Finally, the same empty reply with the field left unassigned should run without throwing.

@@ -12,6 +12,8 @@
     public GameObject LblAdOrder_Prefab;
     public GameObject lbl_verifyInternet;
     public GameObject lbl_loading;
+    // Optional: shown when the server answers but lists no complete app record.
+    public GameObject lbl_noAds;
 
     public GameObject BackButton;
 
@@ -27,6 +29,8 @@
     {
         // Cleared first so re-entering the screen never stacks a second set of buttons.
         DestroyInAppAdButtons();
+        // Hidden until a reply proves there is nothing to list.
+        ShowNoAdsLabel(false);
 
         if (IsThereInternetConnection())
         {
@@ -127,6 +131,18 @@
         GameObject scrollview = GameObject.Find("/UI Root/Camera/InAppAdScreen/Scrollview");
         // Resets the scroll bar value to 0 after the new buttons are laid out.
         scrollview.GetComponent<UIScrollBar>().value = 0;
+
+        // An empty or truncated reply builds no buttons; say so instead of leaving a blank grid.
+        ShowNoAdsLabel(total == 0);
+    }
+
+    void ShowNoAdsLabel(bool show)
+    {
+        // The label is optional, so screens built without one keep working as before.
+        if (lbl_noAds != null)
+        {
+            lbl_noAds.SetActive(show);
+        }
     }
 
     void AdButtonOnClick(GameObject ReceivedGO)
